A function button that is given a second owner or a second id does not fully switch over. If it was bound to the main window and is then bound to the function table, its red point uses the table's module while clicks still go to the main window. After one click it also keeps opening the first function even when `m_nID` has changed. The red point and the click should both follow the latest owner, including a bare module, and each click should use the current `m_nID`. With only a module bound, clicking an id without button data should do nothing.

The button can be given an owner in three ways: a `UiMainWndLogic`, a `UiFunctiontableWindowLogic` together with an info, or a bare `CMoudlePlay`. Each overload of `SetData` stores only its own piece. The main-window overload assigns `m_iUiLogic`, the function-table overload assigns `m_iUiFunctionLogic` and the module, and the module overload assigns only `m_iMoudlePlay`. None of them clears what another overload stored earlier, so the owners pile up.

That would be harmless if every reader resolved the pile in the same way, but they do not. `SetCommonRedPointType` copies the module from `m_iUiLogic` and then from `m_iUiFunctionLogic`, so the function table wins there. The click handler is documented as trying the main-window logic first, the function-table logic next and the module last. The two orders are opposite, and neither asks which owner came most recently.

Take a button bound to a main window and afterwards to a function table. Under the present lines both fields are non-null. The red point is initialised with the function table's `MoudlePlay`, while a click goes to the main-window logic. Under the new lines the second call leaves `m_iUiLogic` null, so the module, the red point and the click all come from the function table.

The bare module case is worse, because the module overload cannot win at all once a window logic is present. Its assignment to `m_iMoudlePlay` is overwritten by the owner's module as soon as the red point is initialised, and the click never gets as far as `OpenFunction` on the module. Whoever passes a module directly probably means it to be used, so this overload has to displace the earlier window logic too.

The second half of the problem is `m_Data`. The handler looks it up only while it is null, so the first successful click fixes the entry for the life of the component. `m_nID`, however, is a public field that other code writes: the main window sets 79000179 on one of its buttons before calling `SetData`, and the prefab code assigns it from a row's `iId`. Nothing ties the cached entry to the id it was fetched for.

With values, suppose the button has `m_nID` 79000179 and is clicked once, so `m_Data` holds that entry. Then `m_nID` becomes 79000186 and `SetData` runs again. Under the present lines the next click finds `m_Data` non-null, skips the lookup and passes on the entry for 79000179. Under the new lines `m_nDataID` is 79000179 and differs from 79000186, so the lookup runs again and the owner receives the right entry.

For the owners I want one place that writes all three fields, so I add `BindOwner`, which takes the main-window logic, the function-table logic and the module and assigns them together. Each public overload that takes an owner calls it with null for whatever it does not supply. From then on at most one window logic is set, and the dispatch order in the click handler no longer matters, because there is only one candidate to find.

I considered merely reversing one of the two orders so that they agree. That would make the red point and the click consistent, but it would still favour one kind of owner over the other regardless of which was bound last. I also considered one click delegate in place of the two logic fields. It would work, but it would make the null case harder to keep as it is, and the two typed fields already say clearly who the owner is.

The main-window overload currently reaches the info by calling the module overload. It can no longer do that, because the module overload now clears the window logic, and the main window would be forgotten the moment it was bound. So the lookup through `LogicUi.GetMainFuncinfo(m_nID)` moves into a small private method, `SetDataByID`, which both paths call after binding. The function-table path still passes the caller's info straight on.

Null owners need care. Today a null `Logic` stores null in that overload's own field and does nothing further, so any other owner stays in force. I keep exactly that: the early return clears only the field belonging to that overload and leaves the module and the other logic alone. Calling `BindOwner` with nulls there would wipe a valid function-table owner merely because the main window does not exist.

Once binding sets the module, the two blocks in `SetCommonRedPointType` that re-read it from the logics have no job left, so they go and `Init` simply uses `m_iMoudlePlay`. The one difference is timing: the module is now taken when the owner is bound rather than read again at each refresh. A logic probably keeps one module for its lifetime, but that should be checked. `SetData(CMainFuncinfo)` remains the way to refresh without naming an owner, and I say so in its summary.

For the click data I store the id beside the entry and compare it on each click. Clearing `m_Data` inside `SetData` would be an alternative, but it would miss a caller that changes `m_nID` without calling `SetData` again. Comparing ids covers both cases and still avoids a repeated lookup while the id is unchanged. If a lookup finds nothing, `m_Data` is null and the next click tries again, just as it does now.

Looking up the current id means that an id without an entry now gives null where a stale entry used to be passed on. The two window logics can already receive null in that way on a first click, so I leave their calls alone. The module branch dereferences `m_Data.iId`, which throws on null, so its condition also requires `m_Data` to be present. A click on an unknown id then does nothing in the module case.

A test should bind the same button to a main window, then to a function table, then to a bare module, and check after each step that the click and the red point's module belong to the latest owner. It should also run the first two in the opposite order, pass a null main window after a function table and expect the table to stay in charge, and change `m_nID` between two clicks. What remains to be checked is whether any caller binds a window and then calls the module overload only as a refresh, because its clicks would now go to the module.

@@ -1,10 +1,11 @@
 /*
  * Drives one main-window function button: it decides visibility from CMainFuncinfo, binds a
  * red-point indicator, wires the click, and routes the click to whichever owner logic was
- * supplied. The SetData overloads chain together. The main-window path goes from UiMainWndLogic to
- * CMoudlePlay, then to the info looked up by m_nID. The function-table path stores the module and
- * passes the info in directly. Every path ends in SetData(CMainFuncinfo), which hides the button
- * or configures it and then calls the SetDataAfter hook that subclasses override.
+ * supplied last. Each SetData overload that takes an owner (main window, function table or bare
+ * module) first makes it the only owner, so the red point and the click always use the same one.
+ * The main-window and module paths look the info up by m_nID; the function-table path passes the
+ * info in directly. Every path ends in SetData(CMainFuncinfo), which hides the button or
+ * configures it and then calls the SetDataAfter hook that subclasses override.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -38,12 +39,20 @@
         public int m_nID = 0;
         
         private UiCommonRedPointPanel m_aRedPointPanel;
+        /// <summary>
+        /// The window logic that owns the button. At most one of these two is set; both are null
+        /// when only a module was supplied. BindOwner assigns them together with m_iMoudlePlay.
+        /// </summary>
         private UiMainWndLogic m_iUiLogic = null;
         private UiFunctiontableWindowLogic m_iUiFunctionLogic = null;
         /// <summary>
-        /// Resolved from MeunButtonData on the first click and cached; it stays null until then.
+        /// Resolved from MeunButtonData on click and cached for as long as m_nID stays the same.
         /// </summary>
         private RENLABEX.Data.MeunButtonData m_Data = null;
+        /// <summary>
+        /// The m_nID that m_Data was resolved for.
+        /// </summary>
+        private int m_nDataID = 0;
         private CMoudlePlay m_iMoudlePlay = null;
         /// <summary>
         /// The icon sprite name captured the first time the icon swap runs, so that the original
@@ -52,37 +61,67 @@
         private string OldSpriteName = null;
 
         /// <summary>
-        /// Main-window path; nothing happens when Logic is null.
+        /// Main-window path; the main window becomes the only owner. A null Logic only drops an
+        /// earlier main-window owner.
         /// </summary>
         public void SetData(UiMainWndLogic Logic)
         {
-            m_iUiLogic = Logic;
-            if (m_iUiLogic != null)
-            {
-                SetData(m_iUiLogic.MoudlePlay);
-            }
-        }
-
-        /// <summary>
-        /// Function-table path; the info comes from the caller and is not looked up by m_nID.
+            if (Logic == null)
+            {
+                m_iUiLogic = null;
+                return;
+            }
+
+            BindOwner(Logic, null, Logic.MoudlePlay);
+            SetDataByID();
+        }
+
+        /// <summary>
+        /// Function-table path; the function table becomes the only owner. The info comes from the
+        /// caller and is not looked up by m_nID. A null Logic only drops an earlier function-table
+        /// owner.
         /// </summary>
         public void SetData(UiFunctiontableWindowLogic Logic, CMainFuncinfo aMainFuncInfo)
         {
-            m_iUiFunctionLogic = Logic;
-            if (m_iUiFunctionLogic != null)
-            {
-                this.m_iMoudlePlay = m_iUiFunctionLogic.MoudlePlay;
-                SetData(aMainFuncInfo);
-            }
-        }
-
+            if (Logic == null)
+            {
+                m_iUiFunctionLogic = null;
+                return;
+            }
+
+            BindOwner(null, Logic, Logic.MoudlePlay);
+            SetData(aMainFuncInfo);
+        }
+
+        /// <summary>
+        /// Module path; any earlier window logic is dropped, so clicks go to the module itself.
+        /// </summary>
         public void SetData(CMoudlePlay m_iMoudlePlay)
         {
-            this.m_iMoudlePlay = m_iMoudlePlay;
+            BindOwner(null, null, m_iMoudlePlay);
+            SetDataByID();
+        }
+
+        /// <summary>
+        /// Replaces the previous owner as a whole, so that the red point and the click can never
+        /// work with different owners.
+        /// </summary>
+        private void BindOwner(UiMainWndLogic aMainLogic, UiFunctiontableWindowLogic aFunctionLogic, CMoudlePlay aMoudlePlay)
+        {
+            m_iUiLogic = aMainLogic;
+            m_iUiFunctionLogic = aFunctionLogic;
+            m_iMoudlePlay = aMoudlePlay;
+        }
+
+        private void SetDataByID()
+        {
             // Looks up this button's info by m_nID through the module's LogicUi.
             SetData(m_iMoudlePlay.LogicUi.GetMainFuncinfo(m_nID));
         }
 
+        /// <summary>
+        /// Refreshes the button from the given info and keeps the current owner.
+        /// </summary>
         public void SetData(CMainFuncinfo aMainFuncInfo)
         {
             // A null info or a false EntryVisible hides the button and returns early, so no red
@@ -178,8 +217,7 @@
         /// <summary>
         /// Fetches the red-point component from the button on every call. If both the requested
         /// type and the component's current type are No, it only hides the dot. Otherwise it
-        /// initialises the component with the module from whichever logic is set; the
-        /// function-table logic wins when both are set, because it is assigned last.
+        /// initialises the component with the module of the current owner.
         /// </summary>
         private void SetCommonRedPointType(RedPointFunctionType aType)
         {
@@ -194,16 +232,6 @@
                         return;
                     }
 
-                    if (m_iUiLogic != null)
-                    {
-                        m_iMoudlePlay = m_iUiLogic.MoudlePlay;
-                    }
-
-                    if (m_iUiFunctionLogic != null)
-                    {
-                        m_iMoudlePlay = m_iUiFunctionLogic.MoudlePlay;
-                    }
-
                     m_aRedPointPanel.Init(m_iMoudlePlay, aType);
                 }
             }
@@ -222,15 +250,17 @@
         }
 
         /// <summary>
-        /// Click handler: resolves m_Data by m_nID on first use, then dispatches to the main-window
-        /// logic first, the function-table logic next, and the module's OpenFunction last. Only one
-        /// of them runs.
+        /// Click handler: resolves m_Data for the current m_nID, then hands it to the window logic
+        /// that owns the button, or to the module's OpenFunction when there is no window logic. The
+        /// module is not called when m_nID has no button data.
         /// </summary>
         private void ButtonDown(GameObject o)
         {
-            if (m_Data == null)
+            // m_nID can be reassigned after a click, so the cached data is valid for one id only.
+            if (m_Data == null || m_nDataID != m_nID)
             {
                 MeunButtonData.Dict.TryGetValue(m_nID, out m_Data);
+                m_nDataID = m_nID;
             }
 
             if (m_iUiLogic != null)
@@ -245,7 +275,7 @@
                 return;
             }
             
-            if (m_iMoudlePlay != null)
+            if (m_iMoudlePlay != null && m_Data != null)
             {
                 m_iMoudlePlay.OpenFunction(m_Data.iId);
                 return;
